GetDataForVersion always copies area, zone and region names together, so a caller that needs only one kind of name for a version still pays for all three copies. Callers should be able to say which of the three they want. Lists they do not ask for should come back empty, so no names from another version linger. Existing GetDataForVersion calls must behave exactly as now.

Once the connection is up, GetDataForVersion asks the integrator for an AZRData object and then makes three FillNameList calls in a row, for areas, zones and regions. Nothing in the signature lets the caller influence that: it takes the connection, the version and three list pointers, and every successful call fills every list. A caller that only wants area names for a picker still has the zone and region names copied into native lists it then ignores. The integrator delivers all three together in one object, so what can be saved here is the copying, not the request itself.

I want the choice to be a small set of bits in a uint. The three kinds are independent, any combination makes sense, and native callers can pass a plain integer without trouble. Separate methods per kind would repeat the fetch and the version conversion three times, and a caller wanting two kinds would make two requests. Treating a null list pointer as "not wanted" is tempting, but it would turn a caller's mistake into a silent omission. I also prefer not to add a parameter to GetDataForVersion itself, since code elsewhere probably calls it with five arguments or may take it as a delegate. It keeps its signature and marshalling and passes the all-lists value to a new GetSelectedDataForVersion, which carries the existing body.

The point that needs a decision is what happens to a list that is not selected. I keep the clearing of all three lists at the start, so an unselected list comes back empty instead of keeping names from an earlier version. That means all three pointers must still be valid, even for kinds the caller skips, and the summary comment should say so. The return value keeps its meaning: result becomes true after the fetch whatever was selected, so it reports that the fetch took place, not that any list has content.

Take a version with 2 areas, 3 zones and 4 regions. Today all three fill calls run and the caller gets 2, 3 and 4 names. Through GetDataForVersion that stays so, because the combined value is 7 and each of the three tests is nonzero. With a selection of 5, the area test gives 1, the zone test gives 0 and the region test gives 4, so the caller gets 2 areas, no zones and 4 regions. A selection of 0 fills nothing yet still returns true on a live connection, and unknown higher bits such as 8 are ignored.

A test should pin down that GetDataForVersion still fills all three lists in the order areas, zones, regions, and that each single bit fills only its own list. It should also start with names already in the lists and check that unselected ones end up empty, and that a connection that is down yields false whatever the selection.

@@ -24,6 +24,14 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Bits that choose which lists GetSelectedDataForVersion fills.
+  /// </summary>
+  internal const uint AreaListBit = 1u;
+  internal const uint ZoneListBit = 2u;
+  internal const uint RegionListBit = 4u;
+  internal const uint AllListBits = AreaListBit | ZoneListBit | RegionListBit;
+
+  /// <summary>
   /// Releases the handle stored in the cell and then writes zero there, so the cell no longer holds
   /// a stale handle value. Calling it again, or on a cell that was never allocated, passes a zero
   /// handle to GCHandle.Free, which throws InvalidOperationException.
@@ -698,6 +706,16 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool GetDataForVersion(ScadaConnection* connection, char* version, NameListBlock* areas, NameListBlock* zones, NameListBlock* regions)
+  {
+    return GetSelectedDataForVersion(connection, version, areas, zones, regions, AllListBits);
+  }
+
+  /// <summary>
+  /// Works like GetDataForVersion but fills only the lists whose bit is set in selection. All three
+  /// lists are cleared first, so every pointer must be valid and unselected lists come back empty.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool GetSelectedDataForVersion(ScadaConnection* connection, char* version, NameListBlock* areas, NameListBlock* zones, NameListBlock* regions, uint selection)
   {
     AZRData aZRData = null;
     bool result = false;
@@ -708,9 +726,18 @@
     {
       aZRData = null;
       GetRtIntegrator((RtIntegratorHandle*)connection).m_ScadaLib.GetAZRForVersion(new string(version), out aZRData);
-      FillNameList(connection, areas, aZRData.areas);
-      FillNameList(connection, zones, aZRData.zones);
-      FillNameList(connection, regions, aZRData.regions);
+      if ((selection & AreaListBit) != 0u)
+      {
+        FillNameList(connection, areas, aZRData.areas);
+      }
+      if ((selection & ZoneListBit) != 0u)
+      {
+        FillNameList(connection, zones, aZRData.zones);
+      }
+      if ((selection & RegionListBit) != 0u)
+      {
+        FillNameList(connection, regions, aZRData.regions);
+      }
       result = true;
     }
     return result;
